Each subscription record only holds raw counters, and every caller must update them one by one. Nothing records when the first message arrived, so a monitoring view cannot show how busy a subscription is. It can only show a running total. There is also no way to clear the statistics when a subscription is restarted. The record should track when data started flowing and expose an average message rate that bound views refresh as counts change. It should accept a received message in one call and let all statistics be cleared. The settable counters must keep working for existing callers.

Today `SubscriptionInfo` is a thin bindable record. It holds the session and subscription references and five counters: `MessagesCount`, `LastMessageTime`, `ErrorCount`, `BytesReceived` and `BytesSent`. Each counter is stored through `GetValue`/`SetValue` on the BindableBase store. Whoever feeds the record has to set each counter separately and knows nothing about how they relate. The panel that shows these records also reads `BytesSent` and `BytesReceived` for its totals, and calls `RefreshSubscription` when the subscription state changes.

The gap is that the record keeps a total and a "last seen" timestamp but no starting point. A count of 5000 messages means something very different across ten seconds than across a whole day. Without a first timestamp no view can work out the rate. A stalled feed is also easy to miss next to a healthy one that simply has been running longer. I want a `FirstMessageTime` next to `LastMessageTime`, and a read-only `MessagesPerSecond` derived from the two times and the count.

I want the rate as a computed property rather than a stored counter. A stored rate would have to be updated by every caller in step with the count and the times, and it would drift as soon as one caller forgets. Deriving it means it is always consistent with the three values it depends on. The cost is notification. BindableBase only raises PropertyChanged for the property whose value was set, so a grid bound to `MessagesPerSecond` would never refresh by itself. I therefore change the setters of `MessagesCount`, `FirstMessageTime` and `LastMessageTime` from expression bodies into blocks. Each block calls `SetValue` and, only when it reports a real change, also raises PropertyChanged for `MessagesPerSecond`. Gating on the result of `SetValue` avoids a useless second notification when a caller writes the same value again. The comment above the `MessagesCount` accessors says each set raises PropertyChanged. I extend it so it no longer hides the extra notification.

The rate is (count − 1) divided by the span in seconds between first and last message. Subtracting one is deliberate. N messages spread over a span mark N−1 intervals. With count/span, two messages one second apart would report 2 per second, which overstates the flow. Take first = 10:00:00, last = 10:00:10, count = 11. Under the present lines none of this can be expressed, and the view has only "11" and "10:00:10". Under the new lines `MessagesPerSecond` is 10 / 10 = 1.0.

The edge cases all return null rather than a number. Null comes back when either timestamp is missing or the count is below two. It also comes back when the span is zero or negative, which can happen when several messages share one timestamp or a caller sets the times by hand out of order. A zero span would otherwise divide by zero and produce infinity in a bound grid. Null renders as an empty cell, which is the honest answer when no rate is known yet. I document this in a remarks block.

Next comes the recording helper. Today callers probably do the equivalent of incrementing `MessagesCount`, assigning `LastMessageTime` and adding to `BytesReceived` separately. With a first timestamp added, that sequence gets one step longer and easier to get wrong. I add `RegisterMessage(DateTimeOffset time, long bytesReceived = 0)`. It widens the time window, increments the count and adds the bytes when a size is given. Widening is min/max rather than plain assignment, because messages can arrive out of time order, for example history mixed with live data. If the first message is stamped 10:00:05 and a later arrival carries 10:00:02, `FirstMessageTime` moves back to 10:00:02 and `LastMessageTime` stays 10:00:05. A plain assignment would have set last to 10:00:02 and made the span negative. A negative byte count makes no sense, so I reject it with ArgumentOutOfRangeException naming the parameter. That differs from the ArgumentNullException the constructor's guards throw.

The helper writes through the public properties, not straight into the store. That way every write goes through the new setters and the rate notification fires without a separate path. The result is a few redundant rate notifications per message, one per changed input. That is cheap next to the grid redraw and keeps the logic in one place.

For restarts I add `ResetStatistics`. It sets the count and both byte counters to zero, sets the error count to zero, and clears both timestamps to null. That matches the defaults the constructor comment describes, so a reset record looks exactly like a freshly created one. It goes through the properties too, so bound views refresh. Once both times are null, `MessagesPerSecond` goes back to null. I do not tie the reset into `RefreshSubscription`. That method is called on every state change, and silently wiping counters there would be a behaviour change callers never asked for.

Compatibility matters here. All existing counters keep their names, types and public setters, so the panel's `nameof(SubscriptionInfo.BytesSent)` keys and the `item?.Info?.BytesReceived` selectors compile and read the same values as now. A caller that still sets `LastMessageTime` directly but never a first time simply sees a null rate. It gets no error and no wrong number. The constructor and `RefreshSubscription` are untouched. No stored format or setting depends on this class, since it is a view model.

I am not adding thread synchronisation. `MessagesCount++` through the new helper is as non-atomic as callers' own increments already are. Changing the threading model is a separate concern from the statistics, and BindableBase notifications are probably marshalled by the view already.

A test should pin down the following. The rate is null after zero and after one registered message. Eleven messages ten seconds apart give exactly 1.0. Two messages with the same timestamp give null, not infinity. An out-of-order time moves `FirstMessageTime` back and leaves `LastMessageTime` alone. Setting `MessagesCount` to a new value raises PropertyChanged for both `MessagesCount` and `MessagesPerSecond`, while setting the same value raises neither. `RegisterMessage` with a negative size throws, and `ResetStatistics` brings every counter back to zero or null.

@@ -53,9 +53,26 @@
 		public long MessagesCount
 		{
 			// Values live in the BindableBase store, so each set raises PropertyChanged for bound
-			// monitoring views.
+			// monitoring views. A changed count also notifies MessagesPerSecond, which derives from it.
 			get => GetValue<long>(nameof(MessagesCount));
-			set => SetValue(value, nameof(MessagesCount));
+			set
+			{
+				if (SetValue(value, nameof(MessagesCount)))
+					RaisePropertyChanged(nameof(MessagesPerSecond));
+			}
+		}
+
+		/// <summary>
+		/// Time of first message.
+		/// </summary>
+		public DateTimeOffset? FirstMessageTime
+		{
+			get => GetValue<DateTimeOffset?>(nameof(FirstMessageTime));
+			set
+			{
+				if (SetValue(value, nameof(FirstMessageTime)))
+					RaisePropertyChanged(nameof(MessagesPerSecond));
+			}
 		}
 
 		/// <summary>
@@ -64,7 +81,37 @@
 		public DateTimeOffset? LastMessageTime
 		{
 			get => GetValue<DateTimeOffset?>(nameof(LastMessageTime));
-			set => SetValue(value, nameof(LastMessageTime));
+			set
+			{
+				if (SetValue(value, nameof(LastMessageTime)))
+					RaisePropertyChanged(nameof(MessagesPerSecond));
+			}
+		}
+
+		/// <summary>
+		/// Average messages per second between <see cref="FirstMessageTime"/> and <see cref="LastMessageTime"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see langword="null"/> until at least two messages with different times are known.
+		/// </remarks>
+		public double? MessagesPerSecond
+		{
+			get
+			{
+				var first = FirstMessageTime;
+				var last = LastMessageTime;
+				var count = MessagesCount;
+
+				if (first == null || last == null || count < 2)
+					return null;
+
+				var span = last.Value - first.Value;
+
+				if (span <= TimeSpan.Zero)
+					return null;
+
+				return (count - 1) / span.TotalSeconds;
+			}
 		}
 
 		/// <summary>
@@ -101,5 +148,44 @@
 		{
 			RaisePropertyChanged(nameof(Subscription));
 		}
+
+		/// <summary>
+		/// Register a received message.
+		/// </summary>
+		/// <param name="time">Message time.</param>
+		/// <param name="bytesReceived">Message size in bytes, if known.</param>
+		public void RegisterMessage(DateTimeOffset time, long bytesReceived = 0)
+		{
+			if (bytesReceived < 0)
+				throw new ArgumentOutOfRangeException(nameof(bytesReceived));
+
+			var first = FirstMessageTime;
+
+			if (first == null || time < first.Value)
+				FirstMessageTime = time;
+
+			var last = LastMessageTime;
+
+			if (last == null || time > last.Value)
+				LastMessageTime = time;
+
+			MessagesCount++;
+
+			if (bytesReceived > 0)
+				BytesReceived += bytesReceived;
+		}
+
+		/// <summary>
+		/// Reset all counters to their initial state.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			MessagesCount = 0;
+			FirstMessageTime = null;
+			LastMessageTime = null;
+			ErrorCount = 0;
+			BytesReceived = 0;
+			BytesSent = 0;
+		}
 	}
 }
